The log and message tests only check two log levels, "info" and "Error", and never a level in between. Nothing checks that a log well under its size limit stays unpacked. Nothing shows what ErrorReportMSG does when the log level drops an entry the message slot should still see.

Each test also cleans up the log and its zips by hand, and a log that never got a line is not handled. I want these behaviours covered: info, warning and error levels side by side, no packing below the limit, and messages still shown when the log filters them.

Today the file holds two facts. The first sets the shared AppContext slots, calls ErrorReportMSG twice and then checks what the message slot saw and what reached the log. It uses a log at level "info" with size "1024000". The second drives an ErrorReport at level "Error" with size "10". It shows that info and warning entries are dropped, with Report returning false, and that a second error packs the full log into one zip.

Between them the level behaviour is pinned at two points only. Warning, the middle level, is never exercised. It is the one most likely to go wrong if the level comparison is off by one, for example if it compares with greater than instead of greater than or equal. At "info", the first test sends a Question and an Error but never an Info or a Warning, so the claim that "info" keeps everything is never checked either.

The first test also has a check it does not make. It reads the log and deletes it, but never looks for a zip. A log with limit "1024000" that holds two short lines should probably never be packed. If rotation fired too early, nothing in this file would notice.

The third gap is the interplay of the two slots. The Answer class promises that a test can tell ErrorReportMSG returns the slot's answer. The only test in this file that uses it pairs Answer with a log that accepts everything. So it cannot show that a message the log filters out still reaches the user, or that the return value then comes from Answer rather than from the log's false. A log at "Error" fed an Info message is the case that separates the two.

Cleanup is repeated by hand today: ReadAllLines, File.Delete, and in the second test a Directory.GetFiles with the same ".*.zip" pattern followed by Array.ForEach. With new cases coming, that pattern would appear four times. One case also has a new wrinkle. A log at level "Error" that only ever gets an info entry may never create its file, and File.ReadAllLines would then throw. So I am adding one private helper. It collects the zips named after the log file, reads the lines if the file exists and treats a missing file as empty, then deletes the file and the zips. File.Delete on a missing file in an existing folder does not throw, so the helper is safe in that case. The two existing tests switch to it, and their assertions stay exactly as they are. The first test gains an Assert.Empty on the zips.

For the level behaviour I prefer a Theory with InlineData over three more facts. The three rows share one body: report an Info, a Warning and an Error, compare each return with the expected flag, then check the log holds exactly the kept texts in order. The rows are "info" keeping all three, "Warning" keeping warning and error, and "Error" keeping only the error. The level names follow the casing the file already uses, "info" and "Error", and I add "Warning". I build the expected list from the flags rather than writing three separate arrays, so a row is one line. Each row uses size "1024000", so no packing interferes with the line count, and the theory asserts that no zip appears.

Take the row "Warning". Report("справка", "", MsgType.Info) should return false, and the other two true. The log should then hold two lines, ending with "предупреждение" and "ошибка". For "info" all three calls return true and three lines come back. For "Error" the result matches what the second fact already shows for info and warning, one line ending in "ошибка", but here it is checked without rotation in play. None of this is covered today. With the new lines, a level comparison that wrongly drops warnings at "Warning" fails the check on the warning's return value.

The new AppContext fact mirrors the first one's structure. It sets both slots and resets them in finally, which keeps the promise in the class summary for the shared instance. It then sends "Связь восстановлена" as MsgType.Info under header "Сообщение", and "Нет связи" as an Error. Both calls must return true, because Answer answers true to anything that is not a question. answer.Shown must list both entries as "header:text". The log must hold a single line ending in "Error\tОшибка\tНет связи". If ErrorReportMSG combined the log's false with the answer, the first assertion would catch it. If it skipped the message slot whenever the log declined, the Shown check would catch it.

Nothing here touches the Answer class. It is used the same way from the driver and page test files, so its shape and its question-false rule stay as they are. The Log helper keeps its signature. The new helper is private to this class and changes nothing for those callers. The assembly-level attribute that disables parallel runs still covers the new fact, which is what makes writing to AppContext.Instance safe.

One edge I leave alone is a log whose limit is crossed twice in quick succession. How zip names are made unique probably depends on a timestamp inside ErrorReport. A test counting two zips could then be flaky for reasons outside this file's job. The existing single-pack check stays the sharpest claim I can make there.

@@ -41,6 +41,19 @@
             return new ErrorReport(settings) { LogFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log") };
         }
 
+        /// <summary>
+        /// Reads the log's lines, then deletes the log and every zip packed from it. A log that never
+        /// got a line may have no file; it reads as empty.
+        /// </summary>
+        private static string[] ReadAndDelete(ErrorReport log, out string[] packed)
+        {
+            packed = Directory.GetFiles(Path.GetDirectoryName(log.LogFileName), Path.GetFileName(log.LogFileName) + ".*.zip");
+            string[] lines = File.Exists(log.LogFileName) ? File.ReadAllLines(log.LogFileName) : new string[0];
+            File.Delete(log.LogFileName);
+            Array.ForEach(packed, File.Delete);
+            return lines;
+        }
+
         [Fact]
         public void ErrorReportMsgReachesTheMessageSlotAndTheLogAndReturnsTheAnswer()
         {
@@ -61,12 +74,40 @@
                 ctx._ErrorReporter = null;
             }
             Assert.Equal(new[] { "Вопрос:Стереть архивы?", "Ошибка:Нет связи" }, answer.Shown);
-            string[] lines = File.ReadAllLines(log.LogFileName);
-            File.Delete(log.LogFileName);
+            string[] packed;
+            string[] lines = ReadAndDelete(log, out packed);
+            // Two short lines stay far below the size limit, so nothing is packed.
+            Assert.Empty(packed);
             Assert.Equal(2, lines.Length);
             // Each log line ends with the type, header and text, separated by tabs.
             Assert.EndsWith("Question\tВопрос\tСтереть архивы?", lines[0]);
             Assert.EndsWith("Error\tОшибка\tНет связи", lines[1]);
+        }
+
+        [Fact]
+        public void ErrorReportMsgShowsWhatTheLogLevelLeavesOut()
+        {
+            AppContext ctx = AppContext.Instance;
+            Answer answer = new Answer();
+            ErrorReport log = Log("Error", "1024000");
+            ctx._sysMsg = answer;
+            ctx._ErrorReporter = log;
+            try
+            {
+                // The log drops the info entry, but the message slot still sees it and its answer comes back.
+                Assert.True(ctx.ErrorReportMSG("Связь восстановлена", "Сообщение", MsgType.Info));
+                Assert.True(ctx.ErrorReportMSG("Нет связи", "Ошибка", MsgType.Error));
+            }
+            finally
+            {
+                ctx._sysMsg = null;
+                ctx._ErrorReporter = null;
+            }
+            Assert.Equal(new[] { "Сообщение:Связь восстановлена", "Ошибка:Нет связи" }, answer.Shown);
+            string[] packed;
+            string[] lines = ReadAndDelete(log, out packed);
+            Assert.Single(lines);
+            Assert.EndsWith("Error\tОшибка\tНет связи", lines[0]);
         }
 
         [Fact]
@@ -81,13 +122,34 @@
 
             // The second error is expected to pack the full log into exactly one zip named after
             // the log file, leaving only its own line.
-            string[] packed = Directory.GetFiles(Path.GetDirectoryName(log.LogFileName), Path.GetFileName(log.LogFileName) + ".*.zip");
-            string[] lines = File.ReadAllLines(log.LogFileName);
-            File.Delete(log.LogFileName);
-            Array.ForEach(packed, File.Delete);
+            string[] packed;
+            string[] lines = ReadAndDelete(log, out packed);
             Assert.Single(packed);
             Assert.Single(lines);
             Assert.EndsWith("вторая ошибка", lines[0]);
         }
+
+        [Theory]
+        [InlineData("info", true, true, true)]
+        [InlineData("Warning", false, true, true)]
+        [InlineData("Error", false, false, true)]
+        public void LogLevelDecidesWhichEntriesAreWritten(string level, bool info, bool warning, bool error)
+        {
+            ErrorReport log = Log(level, "1024000");
+            Assert.Equal(info, log.Report("справка", "", MsgType.Info));
+            Assert.Equal(warning, log.Report("предупреждение", "", MsgType.Warning));
+            Assert.Equal(error, log.Report("ошибка", "", MsgType.Error));
+
+            List<string> expected = new List<string>();
+            if (info) expected.Add("справка");
+            if (warning) expected.Add("предупреждение");
+            if (error) expected.Add("ошибка");
+            string[] packed;
+            string[] lines = ReadAndDelete(log, out packed);
+            Assert.Empty(packed);
+            Assert.Equal(expected.Count, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                Assert.EndsWith(expected[i], lines[i]);
+        }
     }
 }
